On stages that combine several clear conditions, the mission label can show the wrong thing. When a kill, recovery, score or time limit condition is set up after a condition that counts progress in that label, the stage's mission text replaces the count until the next change. Only runes next to a time limit are spared. And with both rune conditions present, the second rune's count is shown against the first one's target. A progress count should never be replaced by mission text, whatever the setup order, and each rune count should use its own target.

The mission label on PurposeLabelUI has two kinds of writer. Some conditions put the stage's fixed text, MissonScript_Eng, into it once during Init. Others leave the text alone in Init and have a running count written there by UpdateClearValue. Both share one UILabel, so when a stage carries one of each, whichever writes last decides what the player reads. Nothing in the kill, recovery or score branches considers that, and the time limit branch considers it only in part.

The time limit branch already knows about the conflict. It looks up RuneCollect01 and RuneCollect02 and writes the mission text only when both are absent, and its comment gives the reason: rune progress goes into the same label. The reasoning is right but the list is too short. Kill counts, kidnap counts and clear targets use the label in the same way, and the branch never asks about them.

The remaining branches that write mission text do not ask about progress at all. The kill branch has an early return when the condition it looked up exists, but past that point it assigns kill_label.text unconditionally. Recovery and ScoreLimit show the label and assign the text straight away. A score limit next to a rune condition therefore has exactly the problem the timer branch was written to avoid.

The order matters because of how the panel is driven. GameClearCondition calls Init with its own condition type, and it calls UpdateClearValue with the same type and its collected value. I infer that each condition does this for itself during setup, one after another. If the counting condition goes first, its count is written and then overwritten by the next condition's mission text. If it goes last, the label ends up right by luck.

Take a stage with a KillCount condition whose clear_count is 10 and a TimeLimit_Failed condition, with the kill count set up first. The label receives the count text for 0 out of 10. Init then runs for the time limit, finds both rune conditions null, and replaces that with MissonScript_Eng. The player sees no counter until another kill value arrives. With the new lines, Init for the time limit shows the timer, finds the KillCount condition, and leaves the label holding 0 out of 10.

I want that decision in one place instead of growing the rune test in the timer branch and copying it into three others. ShowMissionText activates the label and writes the stage text, but returns first if IsProgressOnPurposeLabel says a count belongs there. The kill, recovery, score and time limit branches all go through it. A condition that starts counting in this label later needs one addition to the check, not four.

Another option is to let Init write the mission text and then push the counts again afterwards. That needs the current value of every counting condition inside this class, which Init does not receive, and it would still leave a moment where the wrong text is in the label. Fixing the setup order in the callers is weaker too, since the panel would keep relying on an unwritten rule about which condition comes first.

When a count owns the label, ShowMissionText does not activate it either. That matches what the timer branch does today when a rune condition exists: it leaves the label entirely to the other condition. The counting condition shows the label in its own Init, so it still appears. The dependency is that every condition registered on the stage really gets its Init and an initial value. The callers suggest so, but it is worth checking on a combined stage.

The check also holds up if conditions are registered one at a time while they are being set up. If the mission text condition comes first and the counting one is not yet known, the stage text goes in and the count replaces it a moment later. If the counting one comes first, it is already registered and the stage text stays out. Both orders end with the count in the label.

ClearTarget needs more care than the others. Its progress line includes the target's display name from the NPC table, looked up by ground_no, and without a row no progress is written. If the mere presence of the condition suppressed the mission text, a stage with a missing row would be left with whatever text the label started with. So IsProgressOnPurposeLabel counts ClearTarget only when DBC_Attribute_NPCAbility.GetById finds a row, and otherwise the mission text still appears.

The rune update has a related fault in the same label. It handles RuneCollect01 and RuneCollect02 together, but always fetches the RuneCollect01 condition first and uses the second only if the first is missing. The value v belongs to whichever condition called, while clear_count comes from the first. With a single rune condition that is harmless; with both, the second rune's count is paired with the wrong target.

Suppose RuneCollect01 needs 3 and RuneCollect02 needs 5, and UpdateClearValue arrives with RuneCollect02 and 4. The present lines format 4 against 3, which reads as more than finished. The new lines look up the condition for e, so they format 4 against 5. I keep the fallback to the other rune condition when the one asked for is missing, so a stage with only one of them gives the same text as before, whichever rune type is passed in.

I am deliberately leaving one thing alone. Two counting conditions on one stage still take turns in the label, the latest update winning, because one line cannot show two counts without a change to the layout or the texts. The point here is narrower: fixed text must not displace a count, and a count must be measured against its own target. A stage with no condition that counts in this label keeps its mission text as it is today.

A test should run Init and UpdateClearValue for KillCount and TimeLimit_Failed in both orders and expect the kill count in the label each time, then repeat this with ScoreLimit, Recovery and a kill condition in place of the timer. It should cover a ClearTarget whose ground_no has no row and expect the mission text. For runes it should send a value for each type with differing targets and expect the matching clear_count, and also check a stage with only RuneCollect02.

@@ -3,7 +3,9 @@
  * clear condition. UpdateClearValue rewrites the progress text as values change, OnCollectItem
  * updates an item group's counter and hands the pickup position to its UCollectItem, and
  * CompleteMission shows the success stamp. Texts and targets come from GameClearManager's
- * conditions and stage, and item groups are chosen by the clear item table's type.
+ * conditions and stage, and item groups are chosen by the clear item table's type. The mission
+ * text and the progress text share the label on PurposeLabelUI; progress takes precedence there,
+ * whatever order the conditions are set up in.
  */
 using UnityEngine;
 
@@ -85,15 +87,11 @@
 				if( null != cond)
 					return;
 						
-			    NGUITools.SetActive(PurposeLabelUI , true);
-				UILabel kill_label = PurposeLabelUI.GetComponent<UILabel>();
-				kill_label.text = GameClearManager.Instance.Stage.MissonScript_Eng;
+				ShowMissionText();
 		        
 				break;
 			case Type_ClearCondition.Recovery:
-				NGUITools.SetActive(PurposeLabelUI , true);
-				UILabel protect_label = PurposeLabelUI.GetComponent<UILabel>();
-				protect_label.text = GameClearManager.Instance.Stage.MissonScript_Eng; ;
+				ShowMissionText();
 				
 				break;	
 			// Only shows the label; its text is written later by UpdateClearValue.
@@ -102,26 +100,15 @@
 		
 				break;	
 			case Type_ClearCondition.ScoreLimit:
-				NGUITools.SetActive(PurposeLabelUI , true);
-				
-				UILabel score_label = PurposeLabelUI.GetComponent<UILabel>();
-	            score_label.text = GameClearManager.Instance.Stage.MissonScript_Eng;
-				break;
-			// Both time limit kinds show the timer. Mission text is added only when neither rune
-			// condition exists, since rune progress is written into the same label.
+				ShowMissionText();
+				break;
+			// Both time limit kinds show the timer. The timer has its own label, so the mission
+			// text is added beside it unless another condition counts progress there.
 			case Type_ClearCondition.TimeLimit_Failed :	
 			case Type_ClearCondition.TimeLimit_Complete :
 				NGUITools.SetActive(TimeLImtUI , true);
 				
-				GameClearCondition rune01_cond = GameClearManager.Instance.GetCondition(Type_ClearCondition.RuneCollect01);
-				GameClearCondition rune02_cond = GameClearManager.Instance.GetCondition(Type_ClearCondition.RuneCollect02);
-				
-				if( rune01_cond == null && rune02_cond == null)
-				{
-					NGUITools.SetActive(PurposeLabelUI , true);
-					UILabel label = PurposeLabelUI.GetComponent<UILabel>();
-		            label.text = GameClearManager.Instance.Stage.MissonScript_Eng;
-				}
+				ShowMissionText();
 						
 				break;			
 			case Type_ClearCondition.Kidnap:		
@@ -215,6 +202,50 @@
 		NGUITools.SetActive(mission_success , false);
 	}
 	
+	/// <summary>
+	/// Shows the stage's mission text, unless a condition of the stage writes its progress into
+	/// the same label. The label is then left to that condition's own Init and UpdateClearValue,
+	/// so the result does not depend on which condition is set up first.
+	/// </summary>
+	void ShowMissionText()
+	{
+		if( IsProgressOnPurposeLabel())
+			return;
+		
+		NGUITools.SetActive(PurposeLabelUI , true);
+		
+		UILabel mission_label = PurposeLabelUI.GetComponent<UILabel>();
+		mission_label.text = GameClearManager.Instance.Stage.MissonScript_Eng;
+	}
+	
+	/// <summary>
+	/// True when the stage has a condition whose progress UpdateClearValue writes into the label
+	/// on PurposeLabelUI.
+	/// </summary>
+	bool IsProgressOnPurposeLabel()
+	{
+		if( null != GameClearManager.Instance.GetCondition(Type_ClearCondition.KillCount))
+			return true;
+		
+		if( null != GameClearManager.Instance.GetCondition(Type_ClearCondition.Kidnap))
+			return true;
+		
+		if( null != GameClearManager.Instance.GetCondition(Type_ClearCondition.RuneCollect01))
+			return true;
+		
+		if( null != GameClearManager.Instance.GetCondition(Type_ClearCondition.RuneCollect02))
+			return true;
+		
+		// Target progress is only written when the NPC table has a row for the target; without
+		// one the mission text is still needed.
+		GameClearCondition target_cond = GameClearManager.Instance.GetCondition(Type_ClearCondition.ClearTarget);
+		
+		if( null == target_cond)
+			return false;
+		
+		return null != DBC_Attribute_NPCAbility.GetById(target_cond.ground_no);
+	}
+	
 	public void CompleteMission()
 	{
 		GameObject mission_success = Global.FindChildObject(PurposeLabelUI , "SuccessStamp");
@@ -264,13 +295,20 @@
 			case Type_ClearCondition.RuneCollect01:	
 			case Type_ClearCondition.RuneCollect02:	
 				killcount_label = PurposeLabelUI.GetComponentInChildren<UILabel>();
-				// Whichever rune value arrives, the RuneCollect01 condition is read first and
-				// RuneCollect02 only if it is missing. UI_TEXT_293 fills the first slot, then v
-				// and clear_count.
-				GameClearCondition rune_cond = GameClearManager.Instance.GetCondition(Type_ClearCondition.RuneCollect01);
+				// The value is shown against the target of the rune condition it belongs to; the
+				// other rune condition is read only if that one is missing. UI_TEXT_293 fills the
+				// first slot, then v and clear_count.
+				GameClearCondition rune_cond = GameClearManager.Instance.GetCondition(e);
 				
 				if( null == rune_cond)
-					rune_cond = GameClearManager.Instance.GetCondition(Type_ClearCondition.RuneCollect02);
+				{
+					Type_ClearCondition other_rune = Type_ClearCondition.RuneCollect01;
+					
+					if( Type_ClearCondition.RuneCollect01 == e)
+						other_rune = Type_ClearCondition.RuneCollect02;
+					
+					rune_cond = GameClearManager.Instance.GetCondition(other_rune);
+				}
 				
 				killcount_label.text = string.Format(Global.GetUIText(Type_UIText.UI_TEXT_222) , Global.GetUIText(Type_UIText.UI_TEXT_293), v, rune_cond.clear_count);
 
